When the online service rejects some objects in an upload, the campaign change, keyword delete and ad delete paths each work out which objects failed with their own copy of the same nested loop. The copies differ only in the collection they search, and only the campaign one explains the repeated-ID and unknown-ID cases. A correction to one can easily miss the others, and objects would then be recorded wrongly in the local store. Keep that sorting rule in one place for all three paths. Results, exceptions, progress counts and error reports must stay exactly as they are.

The three catch blocks all answer one question: given a SearchEngineException, which of the objects just sent does it name, and which does it leave alone? Each walks Errors, then every entry in pair.Value, adds the matching object to errorList unless its ID is already there, and takes it out of noErrorList. I compare the three loops and the logic is identical. The only real difference is the source of the lookup: campaigns, orderItems or ads.

That matters more than ordinary repetition, because the split drives what happens locally. The header says the rest get their local update finished and the named ones are reported as failed. If one copy drifts, a delete that the service refused could be treated as done for ads while keywords still behave properly. The knowledge is uneven as well: the campaign copy explains what happens when an ID appears twice and when an ID is unknown, while the keyword and ad copies do exactly the same things in silence.

So I want one private method, MoveNamedObjects, which takes the service exception, the items that were sent and the two lists. It fills errorList and shrinks noErrorList in place. Each catch block keeps its own guard on oe and its inner exception, and inside that guard makes a single call. The method needs no instance state, so it can be static, which also tells a reader that it touches neither the account nor the local store.

I consider moving the guard into the method too, since the same condition stands in all three places. I leave it where it is. The campaign comment just above its guard talks about moving objects to the error list when there are no platform details, so the exception's type probably matters to that method beyond this loop. Keeping the check with the caller leaves each method's decision about exception kinds readable on the spot, and the shared method can then demand a SearchEngineException instead of coping with anything else.

A wider step would be one method for the entire catch block, with the local update and the progress constants passed in as delegates. I reject that. The objects go to different local operations, and the rule for an exception that names nothing probably isn't the same for campaigns as for deletes; that would have to be checked before anyone merged it. The loop is the part that is provably the same, so it is the part worth sharing.

Another tempting simplification is to find the failed object in noErrorList and move it across, which would do away with the separate items argument. It works while every named ID was sent, but it invites someone to skip an ID that isn't found. Today an unknown ID makes First throw, and I don't want to alter that as a side effect of tidying. Searching the items that were sent keeps the lookup, and its failure, as they are.

The way items arrives deserves care. The campaign caller passes a Where query on LocalStatus, not an array, so every search runs the filter again. I hand over the same sequence without copying it, and for campaigns I wrap it in Cast<SEMObjectBase>(), which is lazy too. The lookup therefore still evaluates the filter when it runs, as it does now. The cast also spares me from relying on covariance from IEnumerable<SEMCampaignBase> to the base type.

Take campaigns with IDs 11, 12 and 13, and two error pairs that both name 12. Under the present loop the first mention puts 12 into errorList and leaves noErrorList as 11 and 13. The second mention finds 12 already in errorList, FirstOrDefault returns null, and Remove(null) changes nothing. With the shared method the steps are the same and so is the result: errorList holds 12, noErrorList holds 11 and 13. The same input as keywords or ads gives the same split.

One small thing goes away: the test for noErrorList.Count != 0 before the removal. Consider a single keyword with ID 7 that is named twice. Today the first mention empties noErrorList, and on the second the count is 0, so the removal is skipped. Without the test, FirstOrDefault on the empty list returns null and Remove(null) returns false. Both ways end with errorList holding 7 and noErrorList empty, so the test protects nothing and I don't carry it over.

For an ID that was never sent, say 99 against keywords 7 and 8, First throws InvalidOperationException today and will still throw it, now from one call deeper. It still leaves the catch block, since nothing around the call handles it. Whether an unknown ID ought to abort the reporting is a fair question, but it is a change of behaviour and belongs in a separate decision. The comment that warns about it moves with the lookup and is worded for items in general, so the keyword and ad paths gain that explanation.

The comments have to follow the code. The worked example with A, B and C moves into the shared method, and the header should say where the split is made, so someone who reads the overview first knows where to look. No existing method changes its name or signature, so the calls that reach these uploads elsewhere in the class keep compiling. Since the class is partial, I still have to check that no other part declares a MoveNamedObjects with the same parameters.

A test should pin the split through the three upload paths rather than through the private method, provided the online service can be replaced with one that throws; that still has to be checked. The useful cases are one named object among three, the same ID in two pairs, every object named, an inner SearchEngineException with no entries, and an unknown ID. For each, I would assert which IDs reach the local update and which reach the error report. Running the same cases over campaigns, keywords and ads is what would show that the paths agree.

@@ -4,8 +4,9 @@
  * OnUploadProgressChanged and OnJobException. Leaf objects are split by LocalStatus into delete,
  * create and change passes that run in that order, and IsCanceled is checked before each pass.
  * When an online call throws, the upload method splits its items into those named by ID in a
- * SearchEngineException and the rest. It finishes the local update for the rest and reports the
- * named ones as failed. The currentAccount field and objectsProvider are state shared across these
+ * SearchEngineException and the rest; MoveNamedObjects makes that split for all of them. The
+ * upload method finishes the local update for the rest and reports the named ones as failed.
+ * The currentAccount field and objectsProvider are state shared across these
  * methods.
  */
 using System;
@@ -60,27 +61,7 @@
                 // them to the error list.
                 if (oe != null && oe.InnerException != null && oe.InnerException is SearchEngineException)
                 {
-                    // Example: campaigns A, B and C, with errors naming B in two pairs, give
-                    // errorList [B] and noErrorList [A, C]. The second B adds nothing, and its
-                    // removal finds no match, so Remove(null) leaves the list unchanged.
-                    foreach (var pair in (oe.InnerException as SearchEngineException).Errors)
-                    {
-                        foreach (var errorObj in pair.Value)
-                        {
-                            if (!errorList.Select(obj => obj.ID).Contains(errorObj.Id))
-                            {
-                                // First throws if an error names an ID that is not among
-                                // campaigns, and that exception leaves the catch block unhandled.
-                                errorList.Add(campaigns.Where(obj => obj.ID == errorObj.Id).First());
-                            }
-
-                            if (noErrorList.Count != 0)
-                            {
-                                noErrorList.Remove(noErrorList.Where(obj => obj.ID == errorObj.Id).FirstOrDefault());
-                            }
-                        }
-
-                    }
+                    MoveNamedObjects((SearchEngineException)oe.InnerException, campaigns.Cast<SEMObjectBase>(), errorList, noErrorList);
                    
                 }
 
@@ -128,6 +109,31 @@
         #endregion
 
         #region  Private Methods
+        /// <summary>
+        /// Puts each item that the service named by ID into errorList, once per ID, and takes it out
+        /// of noErrorList. An exception that names nothing leaves both lists as they are.
+        /// </summary>
+        private static void MoveNamedObjects(SearchEngineException serviceError, IEnumerable<SEMObjectBase> items, List<SEMObjectBase> errorList, List<SEMObjectBase> noErrorList)
+        {
+            // Example: items A, B and C, with errors naming B in two pairs, give errorList [B] and
+            // noErrorList [A, C]. The second B adds nothing, and its removal finds no match, so
+            // Remove(null) leaves the list unchanged.
+            foreach (var pair in serviceError.Errors)
+            {
+                foreach (var errorObj in pair.Value)
+                {
+                    if (!errorList.Select(obj => obj.ID).Contains(errorObj.Id))
+                    {
+                        // First throws if an error names an ID that is not among items, and that
+                        // exception leaves the caller's catch block unhandled.
+                        errorList.Add(items.Where(obj => obj.ID == errorObj.Id).First());
+                    }
+
+                    noErrorList.Remove(noErrorList.Where(obj => obj.ID == errorObj.Id).FirstOrDefault());
+                }
+            }
+        }
+
         #region Local Change to Online
         #region Keywords
         /// <summary>
@@ -219,23 +225,7 @@
 
                 if (oe != null && oe.InnerException != null && oe.InnerException is SearchEngineException)
                 {
-                    foreach (var pair in (oe.InnerException as SearchEngineException).Errors)
-                    {
-                        foreach (var errorObj in pair.Value)
-                        {
-                            if (!errorList.Select(obj => obj.ID).Contains(errorObj.Id))
-                            {
-                                errorList.Add(orderItems.Where(obj => obj.ID == errorObj.Id).First());
-                            }
-
-                            if (noErrorList.Count != 0)
-                            {
-                                noErrorList.Remove(noErrorList.Where(obj => obj.ID == errorObj.Id).FirstOrDefault());
-                            }
-                        }
-
-                    }
-
+                    MoveNamedObjects((SearchEngineException)oe.InnerException, orderItems, errorList, noErrorList);
                 }
 
 
@@ -290,23 +280,7 @@
 
                 if (oe != null && oe.InnerException != null && oe.InnerException is SearchEngineException)
                 {
-                    foreach (var pair in (oe.InnerException as SearchEngineException).Errors)
-                    {
-                        foreach (var errorObj in pair.Value)
-                        {
-                            if (!errorList.Select(obj => obj.ID).Contains(errorObj.Id))
-                            {
-                                errorList.Add(ads.Where(obj => obj.ID == errorObj.Id).First());
-                            }
-
-                            if (noErrorList.Count != 0)
-                            {
-                                noErrorList.Remove(noErrorList.Where(obj => obj.ID == errorObj.Id).FirstOrDefault());
-                            }
-                        }
-
-                    }
-
+                    MoveNamedObjects((SearchEngineException)oe.InnerException, ads, errorList, noErrorList);
                 }
 
                 // An exception that names no ad, such as a timeout, leaves none counted as deleted.
